Every time the bamboo leaves are rolled, the chosen leaf's scale is overwritten with unit size: (-1, 1, 1) when mirrored and (1, 1, 1) otherwise. Any size an artist gives a leaf child, such as a smaller leaf or a stretched y, is silently lost on enable and on every reroll. I want an inspector option, "Preserve Leaf Scale", that keeps each leaf's authored size and only changes which way it faces. The option is off by default, so existing bamboo, including pieces created at runtime with AddComponent, looks and behaves exactly as it does today.

SetLeaves rolls one value from 0 to 19 for each active tagged piece and also rolls flipX with a 50% chance. In each of the five leaf cases it hides every child of the piece, activates one leaf, and then writes that leaf's localScale directly. If flipX is true the scale becomes new Vector3(-1, 1, 1). Otherwise it becomes Vector3.one. The comments in case 0 explain both writes: the negative x mirrors the leaf, and the reset clears any mirroring left by an earlier call.

That reset is what causes the problem. Both writes are absolute, so they discard whatever scale the leaf had before. A leaf authored at (0.6, 0.6, 1) ends up at (1, 1, 1) or (-1, 1, 1) after the first roll. A leaf with a taller y loses that as well. Only the sign of x needs to change for mirroring, but the code replaces all three components. There is no way to size leaves differently per piece or per leaf type without the randomiser undoing it.

The same if/else is copied into the cases for children 0 through 4 and differs only in the child index. Adding the option inside each copy would mean five identical chunks of new logic. So I will move the mirroring into one private helper, ApplyFlip(Transform leaf, bool flipX), and replace each case's if/else with a single call that passes the same child the case just activated. The two explanatory comments from case 0 go into the helper, where they still describe the unit-scale path accurately.

The option itself is a public bool, preserveLeafScale, which defaults to false. When it is false, the helper runs exactly the two old writes, (-1, 1, 1) or Vector3.one, so nothing changes for current scenes. That includes bamboo built by AddComponent<LeaveCreator>(), which gets the default value. When it is true, the helper reads the leaf's current localScale, takes the absolute value of x, and writes x back as that value or its negation depending on flipX, leaving y and z as they are.

I use the absolute value rather than simply negating x on a flip, because SetLeaves can be called repeatedly to reroll. If x were only negated when flipX is true, a leaf mirrored in one call and left unmirrored in the next would stay mirrored. It would also flip back and forth from call to call instead of following the roll. Taking Mathf.Abs first makes the result depend only on the current flipX and the authored size, not on history. That matches the intent of the old Vector3.one reset, which the comment says exists to clear earlier mirroring.

Here is an example with a leaf child at (0.6, 0.8, 1) and a roll of 7, which selects child 4. Today, with flipX true, the scale becomes (-1, 1, 1), and with flipX false it becomes (1, 1, 1). With preserveLeafScale on, flipX true gives (-0.6, 0.8, 1) and flipX false gives (0.6, 0.8, 1). If a reroll then lands on 7 again with flipX false, the current code gives (1, 1, 1), while the option gives (0.6, 0.8, 1) again, because the absolute value restores the positive x.

There are some edge cases. A leaf whose authored x is already negative, meaning it was mirrored in the prefab, is treated as having magnitude |x|. After the first roll its facing follows flipX like every other leaf, so the prefab's own mirroring is not kept. I think that is right, since the roll is meant to decide facing. A zero x stays zero in both directions. The default case, rolls 10 to 19, only hides children and never calls the helper, so it is unaffected. Hidden leaves keep whatever scale they last had, as they do now.

The random sequence does not change. flipX is still rolled once per piece, in the same order and whether or not the option is on. So with the same Random state, the option changes only the resulting scales, never which leaf is chosen or whether it is mirrored. The child indices passed to the helper are exactly the ones each case already activates: 0, 1 for rolls 1 and 2, 2, 3, and 4 for rolls 5 to 9.

A test should pin down four things. With the option off, the resulting scales for a fixed Random.InitState seed must match today's values exactly. With the option on, a leaf authored at (0.6, 0.8, 1) must come out with |x| equal to 0.6, y equal to 0.8, and z equal to 1, and the sign of x must be negative exactly when flipX was rolled true. Calling SetLeaves several times in a row must never shrink, grow, or accumulate mirroring on that leaf. Finally, the chosen child indices for a seed must be identical with the option on and off.

The file-level comment still holds: pieces are mirrored half the time and at most one leaf is visible. The field gets a short summary explaining that only the sign of x changes when the option is on.

@@ -14,6 +14,37 @@
     /// so the indices match GetChild.
     /// </summary>
     Transform[] bambooPieces;
+
+    /// <summary>
+    /// When true, a shown leaf keeps its authored scale and only the sign of its x scale is set
+    /// for mirroring. When false, the scale is forced to unit size, (-1, 1, 1) or Vector3.one.
+    /// </summary>
+    public bool preserveLeafScale = false;
+
+    /// <summary>
+    /// Mirrors the leaf when flipX is true and un-mirrors it otherwise.
+    /// </summary>
+    void ApplyFlip(Transform leaf, bool flipX)
+    {
+        if (preserveLeafScale)
+        {
+            // Taking the magnitude first clears mirroring left by an earlier call while keeping
+            // the authored size.
+            Vector3 scale = leaf.localScale;
+            float x = Mathf.Abs(scale.x);
+            leaf.localScale = new Vector3(flipX ? -x : x, scale.y, scale.z);
+        }
+        else if (flipX)
+        {
+            // A negative x scale mirrors the leaf horizontally.
+            leaf.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            // Resetting to Vector3.one clears any mirroring left by an earlier call.
+            leaf.localScale = Vector3.one;
+        }
+    }
 
     void OnEnable()
     {
@@ -55,17 +86,7 @@
                             bambooPieces[i].GetChild(j).gameObject.SetActive(false);
                         }
                         bambooPieces[i].GetChild(0).gameObject.SetActive(true);
-                        if (flipX)
-                        {
-                            // A negative x scale mirrors the leaf horizontally.
-                            bambooPieces[i].GetChild(0).transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            // Resetting to Vector3.one clears any mirroring left by an earlier
-                            // call.
-                            bambooPieces[i].GetChild(0).transform.localScale = Vector3.one;
-                        }
+                        ApplyFlip(bambooPieces[i].GetChild(0), flipX);
 
                         break;
                     case 1:
@@ -75,14 +96,7 @@
                             bambooPieces[i].GetChild(j).gameObject.SetActive(false);
                         }
                         bambooPieces[i].GetChild(1).gameObject.SetActive(true);
-                        if (flipX)
-                        {
-                            bambooPieces[i].GetChild(1).transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            bambooPieces[i].GetChild(1).transform.localScale = Vector3.one;
-                        }
+                        ApplyFlip(bambooPieces[i].GetChild(1), flipX);
 
                         break;
                     case 3:
@@ -91,14 +105,7 @@
                             bambooPieces[i].GetChild(j).gameObject.SetActive(false);
                         }
                         bambooPieces[i].GetChild(2).gameObject.SetActive(true);
-                        if (flipX)
-                        {
-                            bambooPieces[i].GetChild(2).transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            bambooPieces[i].GetChild(2).transform.localScale = Vector3.one;
-                        }
+                        ApplyFlip(bambooPieces[i].GetChild(2), flipX);
 
                         break;
                     case 4:
@@ -107,14 +114,7 @@
                             bambooPieces[i].GetChild(j).gameObject.SetActive(false);
                         }
                         bambooPieces[i].GetChild(3).gameObject.SetActive(true);
-                        if (flipX)
-                        {
-                            bambooPieces[i].GetChild(3).transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            bambooPieces[i].GetChild(3).transform.localScale = Vector3.one;
-                        }
+                        ApplyFlip(bambooPieces[i].GetChild(3), flipX);
 
                         break;
                     // Five of the twenty values land here, making child 4 the most common leaf;
@@ -129,14 +129,7 @@
                             bambooPieces[i].GetChild(j).gameObject.SetActive(false);
                         }
                         bambooPieces[i].GetChild(4).gameObject.SetActive(true);
-                        if (flipX)
-                        {
-                            bambooPieces[i].GetChild(4).transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            bambooPieces[i].GetChild(4).transform.localScale = Vector3.one;
-                        }
+                        ApplyFlip(bambooPieces[i].GetChild(4), flipX);
 
                         break;
                     // Rolls 10 to 19, half of all cases, leave the piece with no leaf.
